On the remove funds page, a tap on either fee line or on the stop-loss warning opens a tooltip, but nothing the page sets tells the user so. All three look like ordinary text, and a screen reader gets no role or action name for them. People about to withdraw money can easily miss what the fees are, or why their equity stop loss will go. Make these three lines recognisable as tappable, both by eye and through a screen reader. Their wording, their tooltips and the other lines on the page should stay as they are.

The comments at the top of the file and on the class say that a tap on a fee line tells what the fee is and a tap on the stop-loss warning tells why the stop loss goes. After the bindings, the page gives the stop-loss warning its fixed text, makes the fourth info line visible and labels the two buttons. Nowhere there does it give the tappable lines a look of their own. The explanations exist, but a user finds them only by trying a tap on what reads as a label.

For someone using a screen reader the gap is a little different. A clickable text view is normally announced with its text and a generic hint that it can be activated, with no role and no word on what activation brings. On a page that takes money out of a copy, I want the fees and the loss of the stop loss to be easy to ask about, so both kinds of user need a signal.

For the visual part I use the underline paint flag, because it belongs to the view and not to the text. The fees are bound as text, so their content arrives and changes through the binding. An underline span would have to be rebuilt inside each text conversion, and a plain string assigned later would lose it. With the flag on the view, whatever text the binding sets is drawn underlined. An icon beside the text would also work, but it takes up width and would need a drawable that suits the theme.

I considered marking the lines in the layout. The comment next to the fourth info line says that other pages share this layout and leave that line and the info button unused. Styling there would reach pages where the same views may not open anything, so it belongs in this page's own setup, next to the code that already adapts the shared views. The layout probably gives these lines no underline of its own. If it does, setting the flag again changes nothing.

Concretely, take a performance fee line that reads "Performance fee 20%" in English, on a view whose paint flags are just anti-aliasing, value 1. Today the flags stay at 1 and the line is drawn plain. With the change they become 1 | 8, which is 9, and the same words are drawn underlined. If the fee text later becomes "Performance fee 25%", the flags are still 9. Running the marking twice also gives 9, since 9 | 8 is 9, so repeating it on the same view does no harm.

For the spoken part I attach an accessibility delegate to each of the three views. It first calls the base implementation, so the text and state the view reports on its own are kept. Then it reports the Android button class name as the role and adds a click action carrying a label. The platform identifies such actions by id, so the labelled click takes the place of the unlabelled one and does not appear as a second action. The delegate only describes the node. Activating the line still goes through the view's ordinary click, and so through the same tooltip command.

The label is the localized Info string that the page already puts on its info button. That avoids a new translation key, and it is honest about what happens, because each tap opens an explanation. A sentence per line would read better aloud, but it would need new strings in every language. The delegate takes the label through its constructor, so it knows nothing about localization and better wording could be passed in later.

Only three views qualify. The minimum-investment warning gets its text right beside the stop-loss one, yet the class comment describes no tap for it, so underlining it would promise something that is not there. The info button is already a button with a caption. The stop-loss warning can be hidden. Marking it leaves its visibility alone, so it is simply underlined whenever it appears. The two descriptive comments should mention the marking as well, since they list what the page sets up.

A test on a device or emulator should check that both fee lines and the stop-loss warning carry the underline flag, and that a fee line keeps it after its value changes. It should also read the accessibility node of each line and expect the button class name and exactly one click action, labelled with the localized Info text. The minimum-investment warning should come out without any of this, and a tap on each marked line should still open its own tooltip.

@@ -4,9 +4,12 @@
  * and fees as text, and binds the visibility of the two warnings. It binds the fee and warning
  * taps to their tooltip commands and the amount field two way with validation. The remove button
  * runs RemoveFundsCommand and follows its enabled state. After the bindings it fills in fixed
- * localized texts and shows the views this page uses.
+ * localized texts, marks the fee and stop-loss warning lines as tappable, both by eye and for
+ * screen readers, and shows the views this page uses.
  */
+using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// Remove funds from a follower: the strategy's name, the warning that nothing can be removed (while the minimum investment
-    /// held back exceeds the funds), its equity, what can be removed, the fees (a tap tells what each is), the warning that the
-    /// amount removes the equity stop loss (a tap tells why), the amount (checked as typed) with its info, and the remove button.
+    /// held back exceeds the funds), its equity, what can be removed, the fees (underlined, a tap tells what each is), the
+    /// warning that the amount removes the equity stop loss (underlined, a tap tells why), the amount (checked as typed) with
+    /// its info, and the remove button.
     /// </summary>
     public class RemoveFundsView : BaseFullScreenFragment<IRemoveFundsViewModel>
     {
@@ -67,6 +71,10 @@
             // being bound.
             WarningTextView.Text = $"{LocalizedStrings.MobileStrings.Warning}: {LocalizedStrings.MobileStrings.Copy_MinimumInvestment}";
             StopLossWarningTextView.Text = LocalizedStrings.MobileStrings.AfterWithdrawalOfFundsYourEquityWillBeBelowEquityStopLossLevelThereforeEquityStopLossWillBeRemoved;
+            // A tap on each of these lines opens a tooltip, which plain text would not give away.
+            MarkAsTooltipLink(ThirdInfoTextView);
+            MarkAsTooltipLink(FourthInfoTextView);
+            MarkAsTooltipLink(StopLossWarningTextView);
             // The other pages on this shared layout leave the fourth info line and the info button
             // unused, so this page makes them visible itself.
             FourthInfoTextView.Visibility = ViewStates.Visible;
@@ -74,5 +82,40 @@
             InfoButton.Text = LocalizedStrings.MobileStrings.Info;
             ApplyButton.Text = LocalizedStrings.MobileStrings.RemoveFunds;
         }
+
+        /// <summary>
+        /// Shows that a tap on the line opens a tooltip. The underline is a paint flag of the view and
+        /// not part of the text, so it stays when a binding replaces the text.
+        /// </summary>
+        private void MarkAsTooltipLink(TextView textView)
+        {
+            textView.PaintFlags |= PaintFlags.UnderlineText;
+            textView.SetAccessibilityDelegate(new TooltipLinkAccessibilityDelegate(LocalizedStrings.MobileStrings.Info));
+        }
+
+        /// <summary>
+        /// Makes screen readers announce a text line as a button and name what activating it brings.
+        /// </summary>
+        private sealed class TooltipLinkAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            private readonly string _clickLabel;
+
+            public TooltipLinkAccessibilityDelegate(string clickLabel)
+            {
+                _clickLabel = clickLabel;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = ButtonClassName;
+                // Actions are told apart by id, so this one replaces the unlabelled click action.
+                var clickActionId = AccessibilityNodeInfo.AccessibilityAction.ActionClick.Id;
+                info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(clickActionId, _clickLabel));
+            }
+        }
     }
 }
